When the ADT pair check fails or finds no pair, the recorded result says only that packets differ or that no pair was logged. The debug log should show which pair differed and how, or why none formed, with test results unchanged.

Two outcomes of the pair grading are hard to diagnose. On a mismatch, tc603TestResult gets a fixed sentence saying the pair has different header and/or data content, along with two start times. It does not say which pair it was, which part differed or what the bytes were. When no pair exists, tc602TestResult becomes Not Tested with "TPT has not logged a pair of ADT data packets", whatever the cause.

I put the detail in the debug log and leave the result descriptions alone, because report texts may be compared or stored elsewhere. On a mismatch I write one entry just before the break, so one failing run yields one entry and not one per packet. It gives the pair's position, both message types, both start times and both byte lists in hex. For the empty case I separate three causes: no ADT packets at all, no NAK matched to any of them, or a NAK only on the last one, which has no successor to pair with. The last reading relies on firstNAK being set by the earlier pairing loop, which probably pairs every NAKed packet that has a successor.

Suppose the third of 40 pairs carries bytes 22, 1 and then 22, 2. Today only the generic sentence is recorded; with the change the log also reads "ADT pair 3 of 40 differs" with [16 01] against [16 02]. With 12 ADT packets and no NAK, the description is the same as today, and the log adds that no NAK was matched to any of the 12.

Both entries are written after AddTest, so the sub-result is already stored if logging goes wrong. If the types differ, the byte lists may never have been compared, so I treat a missing list as empty instead of letting it throw. I log at Error level, which is a little strong for a Not Tested outcome but keeps the entry easy to find. A test should pin the three causes, the pair number and the unchanged descriptions.

@@ -218,6 +218,12 @@
                                     ObjComm.objhelper.UpdateTestResultswithTimeMapping(tc603TestResult, First_ADT.dStartTime, Second_ADT.dStartTime, $"Logged data pair consists of different data packets (header and/or data content)");
                                     testobj.AddTest(tc603TestResult);
 
+                                    // The result text does not say which pair differs or how, so
+                                    // the log records both packets in full.
+                                    string firstBytes = string.Join(" ", First_ADT.PktByteList?.Select(b => $"{b:X2}") ?? Enumerable.Empty<string>());
+                                    string secondBytes = string.Join(" ", Second_ADT.PktByteList?.Select(b => $"{b:X2}") ?? Enumerable.Empty<string>());
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name} ADT pair {twoADTpktsList.IndexOf(twoADTPkts) + 1} of {twoADTpktsList.Count} differs: " +
+                                        $"{First_ADT.msgType} at {First_ADT.dStartTime} [{firstBytes}] against {Second_ADT.msgType} at {Second_ADT.dStartTime} [{secondBytes}]");
                                     break;
                                 }
                             }
@@ -247,6 +253,17 @@
                             tc602TestResult.UpdateTestResult(TestResult.TR_Not_Tested);
                             tc602TestResult.UpdateTestDesc(@"TPT has not logged a pair of ADT data packets");
                             testobj.AddTest(tc602TestResult);
+
+                            // The description is the same for every cause, so the log tells them
+                            // apart. A NAK without any pair can only belong to the last ADT packet.
+                            string noPairReason;
+                            if (ADTqiMsgs.Count == 0)
+                                noPairReason = "no ADT data packets among the graded messages";
+                            else if (firstNAK == null)
+                                noPairReason = $"no NAK response matched to any of the {ADTqiMsgs.Count} ADT data packets";
+                            else
+                                noPairReason = $"NAK response matched only to the last of the {ADTqiMsgs.Count} ADT data packets";
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name} No ADT pair formed: {noPairReason}");
                         }
                     }
                     else
